JPEG files that begin with the 70-byte prefix do not load correctly when they also carry a multi-picture (MPF) block. The first picture is assumed to start at byte 0, which is the prefix rather than the JPEG data. As a result, stereo previews fail to decode, and the single-image fallback also fails. A file with a single MPF entry is sized 70 bytes short. The plain prefixed path also appends 70 stray zero bytes after the image data. Prefixed files should decode and size the same way as unprefixed ones.

ParseSegments recognises the prefixed form by its first two bytes, 0x07 and 0x20. It sets prefixOffset to 70 and carries on parsing from the start-of-image marker that follows. Every later byte count, including the stream positions used for MPF entries, is taken from the real stream, so it already includes those 70 bytes.

The MPF handling adds the position of the MPF byte-order mark to every entry's stored offset. It then overwrites the first entry's Offset with a hard-coded 0, and the comment says "the first entry is the file itself and must start at 0". For an unprefixed file that is right. For a prefixed file the first picture's start-of-image marker sits at 70, so mpfEntries[0] now points at the prefix bytes.

That wrong offset reaches two places that use ParseSegments' results. In LoadImage's stereo branch, the whole stream is buffered and a MemoryStream view is opened at mpfEntries[0].Offset. That view begins with 0x07 0x20, which Bitmap cannot decode, so the branch throws. The catch then seeks to 0 and runs new Bitmap(stream), which hits the same prefix and throws again. The outer catch logs the error, img stays as whatever thumbnail ParseSegments produced, or null, and the width and height details are never added. In the length adjustment after the parse loop, length is set to the last entry's Offset plus Size. With exactly one MPF entry, that last entry is the one forced to 0, so length misses the prefix.

The single-image path in LoadImage already knows about the prefix but has a sizing slip. It allocates bufferOrg as new byte[stream.Length] and reads only stream.Length minus prefixOffset bytes into it. It then writes all bufferOrg.Length bytes into the MemoryStream, so the decoder receives the JPEG followed by 70 zero bytes. JPEG decoders usually stop at the end marker, so this mostly works, but the buffer contents are not what the stream held.

There are two ways I could fix the MPF case. One is to leave the entry at 0 and teach every consumer to add prefixOffset. The other is to make ParseSegments produce the right offset in the first place. The second is better. Every other entry's Offset is already absolute in the stream, because the base added to it is computed from stream.Position. So the first entry should be absolute too, which means setting it to prefixOffset instead of 0. The stereo branch then needs no change in logic, because its MemoryStream views already open at each entry's Offset into a buffer of the whole stream. The after-loop length becomes correct for the single-entry case on its own, since it reads the same Offset. prefixOffset is an existing ref parameter that every caller initialises to 0 and that ParseSegments only ever sets to 70, so it is 0 for ordinary files and nothing changes for them.

For the decoding side, LoadImage has two places that need to decode "the image at this offset": the single-image branch and the stereo fallback. I want one small private static helper that takes the stream and an offset and seeks there. With an offset of 0 it hands the stream straight to Bitmap, exactly as today. Otherwise it copies exactly stream.Length minus offset bytes into a MemoryStream and decodes that. This keeps the unprefixed behaviour identical. It fixes the trailing-zero sizing because the buffer is allocated at the size actually read. It also lets the fallback honour prefixOffset instead of seeking to 0. The helper keeps the MemoryStream pattern of the existing prefixed branch, a using block around a MemoryStream fed from a byte array, so it matches the file's style.

Here is a concrete prefixed stereo file. Say the first picture is 1,200,000 bytes, so it ends at 1,200,070. Say the MPF mark's position, the base, is 100, and the second entry stores offset 1,199,970 with size 900,000, both entries typed 0x020002. Today the entries come out at offsets 0 and 1,200,070. The first view starts on the prefix, both decodes fail, and no image is shown. With the new lines the entries are 70 and 1,200,070. Both views start on a start-of-image marker and the pair is superimposed. The length from ExtractMetadata is 1,200,070 plus 900,000, which is 2,100,070, in both cases, because the last entry was never the one being overwritten.

Now a prefixed file whose MPF block lists one entry of size 1,500,000. Today the after-loop adjustment gives length 0 plus 1,500,000, which is 1,500,000, and ExtractMetadata stores that as record.Size, 70 bytes short of the real file. With the new lines it gives 70 plus 1,500,000, which is 1,500,070. This is the one change a caller of ExtractMetadata will notice. It only affects prefixed files with MPF data, and the new figure is the correct one.

For a plain prefixed JPEG of 500,070 bytes without MPF, the current branch allocates 500,070 bytes, reads 500,000 and decodes 500,070. The helper allocates, reads and decodes exactly 500,000. For unprefixed files, prefixOffset is 0, the helper takes the direct new Bitmap(stream) path after seeking to 0, and mpfEntries[0].Offset is set to 0 as before. Those files behave exactly as they do now.

The filter loop in LoadImage keeps only 0x020002 entries. Sometimes it drops the original first entry, and the remaining entries then keep their absolute offsets, which is still right. If the helper itself fails, for example because a stream shorter than the prefix yields a negative size, the exception propagates to LoadImage's existing outer catch. So errors are logged and img keeps the thumbnail, which matches today's behaviour for a failed decode. Detect uses only hasStereoImage and the tags, and DescribeFile uses only the tags, so neither is affected by the offset change.

Several comments become false and must be mended. The ParseSegments comment claims the first entry must start at 0. The single-image branch's comments describe a seek and buffer that now live in the helper. The fallback comment says the file is decoded "from the start". The stereo comment and the length comments should say that offsets are absolute and include any prefix, so the next reader does not re-add it. I also want ExtractMetadata's summary to state that the length includes the prefix.

A test should build a stream with a 70-byte prefix starting 0x07 0x20, followed by a small two-picture MPO whose entries are typed 0x020002. It should check that LoadImage returns an image and reports width and height. It should check that ExtractMetadata's Size equals the full stream length. A second case with a one-entry MPF block should pin the 70-byte size difference, and an unprefixed MPO should still give the same offsets and size as before.

@@ -159,27 +159,10 @@
                 // image.
                 if (mpfEntries.Count < 2) //not a problem, just one image is in the jpeg
                 {
-                    if (prefixOffset == 0)
-                    {
-                        stream.Seek(0, SeekOrigin.Begin);
-                        // Seeking to 0 is needed because ParseSegments left the stream positioned
-                        // somewhere inside the file.
-                        img = new Bitmap(stream);
-                    }
-                    else
-                    {
-                        using (MemoryStream imageStream = new MemoryStream())
-                        {
-                            // A prefixed file is decoded from offset 70, so that Bitmap sees the
-                            // start-of-image marker first.
-                            stream.Seek(prefixOffset, SeekOrigin.Begin);
-                            byte[] bufferOrg = new byte[stream.Length];
-                            stream.ReadExactly(bufferOrg, 0, (int)stream.Length - prefixOffset);
-                            imageStream.Write(bufferOrg, 0, bufferOrg.Length);
-                            imageStream.Seek(0, SeekOrigin.Begin);
-                            img = new Bitmap(imageStream);
-                        }
-                    }
+                    // DecodeFrom seeks first, which is needed because ParseSegments left the
+                    // stream positioned somewhere inside the file. A prefixed file is decoded
+                    // from offset 70, so that Bitmap sees the start-of-image marker first.
+                    img = DecodeFrom(stream, prefixOffset);
                 }
                 else
                 {
@@ -189,7 +172,9 @@
                         stream.Seek(0, SeekOrigin.Begin);
                         // The whole file is buffered so that each of the first two remaining MPF
                         // entries can be decoded through its own MemoryStream view, starting at
-                        // that entry's Offset.
+                        // that entry's Offset. Offsets count from the start of the stream, so a
+                        // prefixed file needs no further adjustment: its first entry already
+                        // points past the 70-byte prefix.
                         byte[] bufferOrg = new byte[stream.Length];
                         stream.ReadExactly(bufferOrg, 0, (int)(stream.Length));
 
@@ -205,10 +190,10 @@
                     catch
                     {
                         //just load the first one as an image
-                        stream.Seek(0, SeekOrigin.Begin);
                         // If any step of the stereo path throws, including a bad offset or an
-                        // undecodable image, the file is decoded as one image from the start.
-                        img = new Bitmap(stream);
+                        // undecodable image, the file is decoded as one image from its
+                        // start-of-image marker, past any prefix.
+                        img = DecodeFrom(stream, prefixOffset);
                     }
                 }
                 // The dimensions come from whichever image ended up in img: the single decode, the
@@ -223,8 +208,32 @@
         }
 
         /// <summary>
+        /// Decodes the image that starts at the given offset of the stream. With an offset of 0
+        /// the stream itself is handed to Bitmap. Otherwise exactly the bytes from the offset to
+        /// the end of the stream are copied into memory, so that Bitmap sees the start-of-image
+        /// marker first and nothing is appended after the end of the file.
+        /// </summary>
+        private static Image DecodeFrom(Stream stream, int offset)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            if (offset == 0)
+            {
+                return new Bitmap(stream);
+            }
+            using (MemoryStream imageStream = new MemoryStream())
+            {
+                byte[] bufferOrg = new byte[stream.Length - offset];
+                stream.ReadExactly(bufferOrg, 0, bufferOrg.Length);
+                imageStream.Write(bufferOrg, 0, bufferOrg.Length);
+                imageStream.Seek(0, SeekOrigin.Begin);
+                return new Bitmap(imageStream);
+            }
+        }
+
+        /// <summary>
         /// Walks every segment to the end marker (stopAtScan is false) so that length covers the
-        /// whole file. For a multi-picture file, length runs to the end of the last MPF image.
+        /// whole file. For a multi-picture file, length runs to the end of the last MPF image,
+        /// counted from the start of the stream, so any 70-byte prefix is included.
         /// </summary>
         public override void ExtractMetadata(BlockDevice device, FileRecord record)
         {
@@ -626,9 +635,11 @@
                             }
                             if (mpfEntries.Count > 0)
                             {
-                                // The first entry is the file itself and must start at 0, so the
-                                // base added above is undone for it.
-                                mpfEntries[0].Offset = 0;
+                                // The first entry is the image this parse began with. Its
+                                // start-of-image marker lies at 0, or at 70 after a prefix, so the
+                                // base added above is replaced by that position. Like the other
+                                // entries, its Offset then counts from the start of the stream.
+                                mpfEntries[0].Offset = prefixOffset;
                             }
                             if (mpfEntries.Count > 1)
                             {
@@ -751,7 +762,8 @@
                 {
                     // For a multi-picture file, the length runs to the end of the last MPF image
                     // rather than the first end marker. An entry at offset 2,000,000 with size
-                    // 1,500,000 gives 3,500,000.
+                    // 1,500,000 gives 3,500,000. Offsets include any prefix, so a prefixed file
+                    // with a single entry of size 1,500,000 gives 1,500,070.
                     length = mpfEntries[mpfEntries.Count - 1].Offset + mpfEntries[mpfEntries.Count - 1].Size;
                 }
             }
